The HTML content install is not safe against failure. The first-run marker is written before anything is installed, and all previously installed content is wiped before the new files are copied. If the install throws partway, for example on an invalid resource name or an I/O error, or the app is closed mid-install, storage is left empty or half-filled. Every later call then skips the install because the marker already exists. The install should complete fully or leave the old content untouched, and it should be retried on the next call until it has succeeded.

Today `InstalHTMLContent` calls `HasRunBefore` first. That method does two jobs at once. It checks for the marker file `widgetlibraryappcheck.wdg`, and when the file is missing it writes the file straight away and returns false. The first call of an application's life therefore records itself as done before any work has happened. Inside the storage block, the method then calls `deleteDirectory(isolatedStorageFile, string.Empty)`, which removes every previous file and folder except the marker and any `Shared` folder. Only after that does it loop over the manifest resources and copy each one into place.

That order has two problems. First, any exception in the loop leaves storage damaged. The loop can throw its own `InvalidOperationException("invalid resource name.")`, and `copyFile` or `createRequiredDirectory` can throw on I/O. By then the old content is already gone and only some of the new files exist. Second, because the marker was written at the very start, the next call to `InstalHTMLContent` returns at once and the broken state is never repaired. Closing the app during the copy has the same effect: the marker exists, the content does not.

Here is a concrete case. Take the call with `"Pages"` as the folder and the usual htmlDirs. The resource names contain `Web`, not `Pages`, so `IndexOf` returns -1 and the loop throws. Under the present lines the marker is written, everything from any earlier install has been deleted, and then the exception escapes. A second call does nothing and returns quietly. Under the new lines the exception still escapes with the same type and message. But nothing outside a staging folder has been touched, the staging folder is removed again, and no marker exists, so a second call tries the install again.

The fix I want is a staged install. All copying goes into a dedicated folder in isolated storage, which I will call `m_StagingFolder` with the value `widgetlibrarystaging`. If the whole copy loop succeeds, the old content is deleted, the staged tree is moved into the root, and the staging folder is removed. Only after all that is the marker written. If the copy loop throws, a `catch { ... throw; }` discards the staging folder and rethrows the original exception unchanged, so callers see the same exception types as before.

The code itself suggests a cheaper alternative: move the marker write to the end and leave everything else alone. That fixes the "never retried" half but not the "old content wiped" half. A failed install would still leave the app with no content until a retry succeeds, and a retry with the same bad arguments never will. Another option is a first pass that validates every resource name before deleting anything. That covers the invalid-name case but not an I/O failure during copying. Staging covers both, and the only window left where the root is incomplete is the short delete-and-move phase at the end. If that phase fails, the marker is still absent, so the next call clears the leftover staging folder and starts over.

This forces `HasRunBefore` to be split. It becomes a pure check that returns `appStorage.FileExists(m_FirstRunMarker)`. A new `markAsRun` writes the marker with exactly the same content as today, a single byte 1 written with `FileMode.Create`. Existing installations that already have a marker keep skipping the install as before, because the stored format does not change. The comment above the `HasRunBefore` call describes the old write-on-check behaviour, so it has to be rewritten.

`copyFile` and `createRequiredDirectory` need to know where they are writing. I give both a `targetRoot` parameter. `createRequiredDirectory` keeps matching `curDir` values such as `/content` and `/content/images` against `m_Subfolders`. Those entries come from `resolveSubfolders` and must stay in that leading-slash form. Only the directory checks and creation use `targetRoot + curDir`, for example `widgetlibrarystaging/content`. The file name it returns stays relative, such as `content/images/abc.jpg`. `copyFile` opens `targetRoot + "/" + webResourceFileName`. Keeping the returned name relative means the existing comment about `content.images.abc.jpg` becoming `content/images/abc.jpg` stays true, and only the doc text needs to say the name is relative to the target root.

As a second example, take a resource named `MyApp.Web.content.images.abc.jpg` with htmlFolder `Web` and htmlDirs `html` and `content/images`. The lowercase index of `web` is 6, so `assemblyNameReplacement` is the first 10 characters, `MyApp.Web.`, and the file name becomes `content.images.abc.jpg`. Under the present lines, `/content` and `/content/images` are created in the root and the file is written to `content/images/abc.jpg`. Under the new lines, `widgetlibrarystaging/content` and `widgetlibrarystaging/content/images` are created and the file lands at `widgetlibrarystaging/content/images/abc.jpg`. After the loop it is moved to `content/images/abc.jpg`, so the end result is the same path as today.

`deleteDirectory` now serves two purposes. It still clears the root before the move, and there it must keep the marker, keep `Shared` at every depth as it does today, and also keep the staging folder at the root, or it would destroy the content it is about to install. Clearing the staging folder itself must be complete: a staged `Shared` subfolder has to go too, or the final `DeleteDirectory` on the staging folder would fail on a non-empty directory. I add a `keepProtected` flag. With `true` it behaves exactly as today plus the staging-folder skip at the root. With `false` it deletes everything below the given root. The flag is passed down the recursion, and I adjust the comment about `Shared` being skipped at every depth so it reflects the flag.

Moving the staged tree is a new recursive helper, `moveStagedContent`. For each staged file it deletes any file already at the target and then calls `IsolatedStorageFile.MoveFile`. For each staged directory it creates the target directory if missing, recurses, and then deletes the emptied source directory. I merge directory by directory instead of moving whole directories because the root may still hold a kept `Shared` folder. If the package also ships a `Shared` folder, a plain directory move would collide. Overwriting a same-named file inside `Shared` matches today's behaviour, since `copyFile` already opens with `FileMode.Create` in place. Target paths are built as `target + "/" + name` with the leading slash trimmed, so the root case gives plain names, as `deleteDirectory` already does for its search patterns.

A second helper, `discardStaging`, removes the staging folder and its contents if the folder exists. It runs at the start of every install to clear leftovers from an interrupted attempt, and it runs in the catch block. Then `CreateDirectory(m_StagingFolder)` makes a fresh, empty folder, so even a package with only root-level files like `home.html` has a place to land.

Some edge cases. If no resource passes `isWebResource`, the staging folder stays empty. The root is still cleared and the marker written, which matches what happens today. Exceptions from `htmlDirs == null` are still thrown before anything else. The `InvalidOperationException` text is unchanged. The debug messages in `copyFile` and `deleteDirectory` keep their wording. The only behaviour callers will notice is the one the task asks for: a failed install leaves earlier content in place, writes no marker, and a later call retries.

Tests should pin down the following. After the `Pages` call throws, the marker file must not exist, the staging folder must not exist, and any file placed in storage beforehand must still be there. A subsequent successful call with `Web` must produce `content/images/abc.jpg`-style paths in the root, leave no staging folder behind, and write the marker. A third call must then return without touching storage. A test with a pre-existing staging folder holding stray files should confirm it is cleared before the new install. A test that puts a file under `Shared` should confirm it survives a successful install.

@@ -10,6 +10,7 @@
     {
         List<string> m_Subfolders = new List<string>();
         const string m_FirstRunMarker = "widgetlibraryappcheck.wdg";
+        const string m_StagingFolder = "widgetlibrarystaging";
 
         /// <summary>
         /// If you have a file structure like this:
@@ -29,8 +30,8 @@
             if (htmlDirs == null)
                 throw new Exception("No html folder structure passed!");
 
-            // Returns true once the marker file exists; the first call writes the marker and
-            // returns false, so install work continues only then.
+            // Returns true once the marker file exists. The marker is written only after the new
+            // content is fully in place, so a failed install is retried on the next call.
             if (HasRunBefore()) return; //it's not first time application runs
             System.Diagnostics.Debug.WriteLine("Application runs for the first time!");
 
@@ -41,26 +42,45 @@
 
             using (IsolatedStorageFile isolatedStorageFile = IsolatedStorageFile.GetUserStoreForApplication())
             {
-                // remove all previous content
-                deleteDirectory(isolatedStorageFile, string.Empty);
-
-                foreach (var webResource in callingAssembly.GetManifestResourceNames())
-                {
-                    if (isWebResource(webResource))
+                // leftovers of an interrupted install are dropped before staging starts
+                discardStaging(isolatedStorageFile);
+                isolatedStorageFile.CreateDirectory(m_StagingFolder);
+
+                try
+                {
+                    // The new content is written to the staging folder first, so a failure here
+                    // leaves the previously installed content untouched.
+                    foreach (var webResource in callingAssembly.GetManifestResourceNames())
                     {
-                        int htmlFolderIndex = webResource.ToLower().IndexOf(htmlFolder.ToLower());
-
-                        // The folder must be found after the start of the name, so a match at
-                        // index 0 is refused as well as no match.
-                        if (htmlFolderIndex <= 0)
-                            throw new InvalidOperationException("invalid resource name.");
-
-                        string assemblyNameReplacement = webResource.Substring(0, htmlFolderIndex + htmlFolder.Length + 1);
-
-                        using (Stream webResourceStream = callingAssembly.GetManifestResourceStream(webResource))
-                            copyFile(isolatedStorageFile, getFileNameFromResourceName(assemblyNameReplacement, webResource), webResourceStream);
+                        if (isWebResource(webResource))
+                        {
+                            int htmlFolderIndex = webResource.ToLower().IndexOf(htmlFolder.ToLower());
+
+                            // The folder must be found after the start of the name, so a match at
+                            // index 0 is refused as well as no match.
+                            if (htmlFolderIndex <= 0)
+                                throw new InvalidOperationException("invalid resource name.");
+
+                            string assemblyNameReplacement = webResource.Substring(0, htmlFolderIndex + htmlFolder.Length + 1);
+
+                            using (Stream webResourceStream = callingAssembly.GetManifestResourceStream(webResource))
+                                copyFile(isolatedStorageFile, m_StagingFolder, getFileNameFromResourceName(assemblyNameReplacement, webResource), webResourceStream);
+                        }
                     }
                 }
+                catch
+                {
+                    discardStaging(isolatedStorageFile);
+                    throw;
+                }
+
+                // remove all previous content, then move the staged content into its place
+                deleteDirectory(isolatedStorageFile, string.Empty, true);
+                moveStagedContent(isolatedStorageFile, m_StagingFolder, string.Empty);
+                isolatedStorageFile.DeleteDirectory(m_StagingFolder);
+
+                // only a complete install is recorded, so an interrupted one runs again next time
+                markAsRun(isolatedStorageFile);
             }
         }
 
@@ -104,14 +124,15 @@
         }
 
         /// <summary>
-        /// Copies resource stream to app's isolated storage by using provided file name
+        /// Copies resource stream to app's isolated storage below the provided root folder by using provided file name
         /// </summary>
         private void copyFile(IsolatedStorageFile isoFile,
+                              string targetRoot,
                               string webResourceFileName,
                               Stream webResourceStream)
         {
-            webResourceFileName = createRequiredDirectory(isoFile, webResourceFileName);
-            using (IsolatedStorageFileStream fileStream = isoFile.OpenFile(webResourceFileName, FileMode.Create))
+            webResourceFileName = createRequiredDirectory(isoFile, targetRoot, webResourceFileName);
+            using (IsolatedStorageFileStream fileStream = isoFile.OpenFile(targetRoot + "/" + webResourceFileName, FileMode.Create))
             {
                 var buffer = new byte[1024];
                 int amountRead;
@@ -151,8 +172,9 @@
         /// <summary>
         /// Checks Subfolders and creates required directory structure to be able to save the file
         /// </summary>
-        /// <returns>Returns new file name including all required subfolders separated by slash</returns>
-        private string createRequiredDirectory(IsolatedStorageFile isolatedStorageFile, string webResourceFileName)
+        /// <param name="targetRoot">Folder below which the subfolders are created</param>
+        /// <returns>Returns new file name relative to targetRoot, including all required subfolders separated by slash</returns>
+        private string createRequiredDirectory(IsolatedStorageFile isolatedStorageFile, string targetRoot, string webResourceFileName)
         {
             string curDir = string.Empty; //currentDirectory
             string[] parts = webResourceFileName.Split('.');
@@ -168,8 +190,8 @@
                 // "content/images/abc.jpg" after both folders are created.
                 if (m_Subfolders.Contains(curDir)) //directory struc matches so we have found first subfolder
                 {
-                    if (!isolatedStorageFile.DirectoryExists(curDir)) //check if this directory exists, if not we are creating it
-                        isolatedStorageFile.CreateDirectory(curDir);
+                    if (!isolatedStorageFile.DirectoryExists(targetRoot + curDir)) //check if this directory exists, if not we are creating it
+                        isolatedStorageFile.CreateDirectory(targetRoot + curDir);
                     fileNamefirstPart = curDir.Substring(1);
                     continue;
                 }
@@ -201,12 +223,16 @@
         /// <summary>
         /// Deletes file in isolated storage and if required deletes whole Directory structure
         /// </summary>
-        private void deleteDirectory(IsolatedStorageFile isolatedStorageFile, string root)
+        /// <param name="keepProtected">
+        /// When true the first-run marker, the staging folder and every Shared folder are kept;
+        /// when false everything below root is deleted.
+        /// </param>
+        private void deleteDirectory(IsolatedStorageFile isolatedStorageFile, string root, bool keepProtected)
         {
             var files = isolatedStorageFile.GetFileNames((root + "/*").TrimStart('/'));
             foreach (var file in files)
             {
-                if (root == string.Empty && file == m_FirstRunMarker) //keep the first-run marker
+                if (keepProtected && root == string.Empty && file == m_FirstRunMarker) //keep the first-run marker
                     continue;
                 isolatedStorageFile.DeleteFile(root + "/" + file);
                 System.Diagnostics.Debug.WriteLine(root + "/" + file + " deleted!");
@@ -216,11 +242,14 @@
 
             foreach (var d in dirs)
             {
-                // Skipped at every depth, not only at the root.
-                if (d != "Shared") //don't delete the Shared folder
+                if (keepProtected && root == string.Empty && d == m_StagingFolder) //keep the content being installed
+                    continue;
+
+                // Skipped at every depth, not only at the root, while protected entries are kept.
+                if (!keepProtected || d != "Shared") //don't delete the Shared folder
                 {
                     // Children are emptied first because DeleteDirectory needs an empty directory.
-                    deleteDirectory(isolatedStorageFile, root + "/" + d);
+                    deleteDirectory(isolatedStorageFile, root + "/" + d, keepProtected);
 
                     isolatedStorageFile.DeleteDirectory(root + "/" + d);
                     System.Diagnostics.Debug.WriteLine(root + "/" + d + "Deleted!");
@@ -228,19 +257,61 @@
             }
         }
 
+        /// <summary>
+        /// Removes the staging folder and everything in it, if it exists
+        /// </summary>
+        private void discardStaging(IsolatedStorageFile isolatedStorageFile)
+        {
+            if (!isolatedStorageFile.DirectoryExists(m_StagingFolder))
+                return;
+
+            deleteDirectory(isolatedStorageFile, m_StagingFolder, false);
+            isolatedStorageFile.DeleteDirectory(m_StagingFolder);
+            System.Diagnostics.Debug.WriteLine(m_StagingFolder + " discarded!");
+        }
+
+        /// <summary>
+        /// Moves staged files into the target directory, merging with directories that are already there
+        /// </summary>
+        private void moveStagedContent(IsolatedStorageFile isolatedStorageFile, string source, string target)
+        {
+            foreach (var file in isolatedStorageFile.GetFileNames(source + "/*"))
+            {
+                string targetFile = (target + "/" + file).TrimStart('/');
+                if (isolatedStorageFile.FileExists(targetFile)) //a file kept in the Shared folder may have the same name
+                    isolatedStorageFile.DeleteFile(targetFile);
+
+                isolatedStorageFile.MoveFile(source + "/" + file, targetFile);
+                System.Diagnostics.Debug.WriteLine("File \"" + targetFile + "\" moved from staging.");
+            }
+
+            foreach (var d in isolatedStorageFile.GetDirectoryNames(source + "/*"))
+            {
+                string targetDir = (target + "/" + d).TrimStart('/');
+                if (!isolatedStorageFile.DirectoryExists(targetDir)) //a kept Shared folder already exists
+                    isolatedStorageFile.CreateDirectory(targetDir);
+
+                moveStagedContent(isolatedStorageFile, source + "/" + d, targetDir);
+                isolatedStorageFile.DeleteDirectory(source + "/" + d);
+            }
+        }
+
         private bool HasRunBefore()
         {
             using (var appStorage = IsolatedStorageFile.GetUserStoreForApplication())
             {
-                if (!appStorage.FileExists(m_FirstRunMarker))
-                {
-                    using (IsolatedStorageFileStream stream = appStorage.OpenFile(m_FirstRunMarker, FileMode.Create))
-                    {
-                        stream.Write(new byte[] { 1, }, 0, 1);
-                    }
-                    return false;
-                }
-                return true;
+                return appStorage.FileExists(m_FirstRunMarker);
+            }
+        }
+
+        /// <summary>
+        /// Writes the first-run marker once the content is installed
+        /// </summary>
+        private void markAsRun(IsolatedStorageFile isolatedStorageFile)
+        {
+            using (IsolatedStorageFileStream stream = isolatedStorageFile.OpenFile(m_FirstRunMarker, FileMode.Create))
+            {
+                stream.Write(new byte[] { 1, }, 0, 1);
             }
         }
     }
